The log window's right-click menu has a "Save output to text file" entry, tucked under "Pause", that does nothing when clicked. It should sit beside Clear and Pause and save the list just like the "Save as" button, including being unavailable when log saving is not allowed.

The context menu on the message list is built with only two top-level items, Clear and Pause. The `saveOutputToTextFileToolStripMenuItem` is attached as a drop-down child of `pauseToolStripMenuItem`. Unlike the other two items, it never gets a Click handler. So a user who opens the menu, hovers Pause and picks "Save output to text file" gets no response. Meanwhile the only working way to save is the "Save as" button. The allowLogSave check in the constructor also only disables `btnSaveAs`. That does not matter today because the menu item is inert, but it would matter as soon as the item works.

I want the menu entry to behave exactly like the button. The simplest way that keeps a single save path is to attach the existing `btnSaveAs_Click` to the menu item's Click event. That handler never looks at its sender, so it works the same from either control: the same dialog, the same overwrite behaviour, the same two message boxes. I could write a separate handler that calls into the button code, but it would only forward the call. Keeping one routine means any later change to how logs are written applies to both entry points.

The nesting under Pause is awkward. Saving has nothing to do with pausing, and reaching the entry means going through the item that toggles intake. I move the entry into the strip's top-level item list after Pause and drop the drop-down assignment. I also bump the strip's designer size to fit the wider third item. ContextMenuStrip sizes itself at run time anyway, so that change is cosmetic.

The permission check must cover the new path. A disabled ToolStripMenuItem does not raise Click. So disabling the item next to the button when allowLogSave is false is enough, and the comment there has to mention both controls.

With allowLogSave true and 126 lines in the list, choosing the entry today does nothing. Afterwards it opens the save dialog and, once the info box is dismissed, writes those 126 lines. With allowLogSave false, both the button and the menu entry show greyed out, and neither one saves.

@@ -38,10 +38,12 @@
             Logger.addListener(this);
 
             // Saving is allowed only when the allowLogSave option is true; otherwise the button
-            // stays visible but disabled.
+            // and the context menu entry stay visible but disabled, and a disabled menu item
+            // raises no Click.
             if (!Program.runtimeConfig.runnerOptions.getCvarBoolean("allowLogSave"))
             {
                 btnSaveAs.Enabled = false;
+                saveOutputToTextFileToolStripMenuItem.Enabled = false;
             }
         }
 
@@ -192,9 +194,10 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.clearToolStripMenuItem,
-            this.pauseToolStripMenuItem});
+            this.pauseToolStripMenuItem,
+            this.saveOutputToTextFileToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(106, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(193, 70);
             // 
             // clearToolStripMenuItem
             // 
@@ -205,8 +208,6 @@
             // 
             // pauseToolStripMenuItem
             // 
-            this.pauseToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.saveOutputToTextFileToolStripMenuItem});
             this.pauseToolStripMenuItem.Name = "pauseToolStripMenuItem";
             this.pauseToolStripMenuItem.Size = new System.Drawing.Size(105, 22);
             this.pauseToolStripMenuItem.Text = "Pause";
@@ -217,6 +218,7 @@
             this.saveOutputToTextFileToolStripMenuItem.Name = "saveOutputToTextFileToolStripMenuItem";
             this.saveOutputToTextFileToolStripMenuItem.Size = new System.Drawing.Size(192, 22);
             this.saveOutputToTextFileToolStripMenuItem.Text = "Save output to text file";
+            this.saveOutputToTextFileToolStripMenuItem.Click += new System.EventHandler(this.btnSaveAs_Click);
             // 
             // tableLayoutPanel1
             //
